Multi-start forgets the basins of optima it stops reporting. Once more distinct optima have been found than MS_MAXLOCAL allows, the worse ones leave the list that the distance filter and the repeat check use. Start points in their basins are then solved again, and each return looks like a new optimum and costs a no-improvement step. With MS_MAXLOCAL 0 the distance filter never rejects anything. A repeat optimum's basin is also sized from the wrong point. MS_MAXLOCAL should limit only what is reported, and the filter should remember every optimum found.

Today MultiStartSolveNLP keeps one list, locals, for two jobs. The distance filter reads it to skip start points inside a known basin. SameOptimum reads it to tell a repeat optimum from a new one. The same list is also what ends up in localObjValues for GetMultiStartObjValues. At the end of every successful local solve it is cut with OrderByDescending(...).Take(maxLocal). So the reporting limit also sets how much the filter remembers.

Take MS_MAXLOCAL 1 and a problem with two optima, A with objective 400 and B with 100. Once A is in the list, B is sorted out after every solve that lands on it. The next start point in B's basin passes the distance filter, because B's radius is gone. It is solved, and SameOptimum finds nothing to match, so B is added as new with a fresh radius. It is then cut again. Every such solve adds one to noImp and uses up one of MS_MAXSOLVE. That is the very waste the basin filter is meant to stop.

MS_MAXLOCAL 0 is worse. Math.Abs(0) is 0 and Take(0) empties the list after every solve, so Distance(p, b.X) < b.Radius is never tested against anything. MS_DISTFILTER 1 or 2 then acts like 0, and the k2 shrinking never starts. The run still ends with status Optimal and the best solution, while the reported list stays empty.

The fix splits the two jobs. The list used inside the loop keeps every distinct optimum found during the run. It is still re-sorted best first after each solve, so FirstOrDefault in the repeat lookup matches the same entry it would today whenever the entry would have survived. Only when localObjValues is built is the list cut to the MS_MAXLOCAL best. The reported result is therefore unchanged for the same set of optima found. With MS_MAXLOCAL 0, GetMultiStartObjValues still fills the whole array with -1e35, as it does now. With MS_MAXLOCAL 1 it still reports one objective. The summary log line printed "{1} local optima" from locals.Count, which after the old cut was the number kept. I print localObjValues.Count instead, so the logged number keeps its meaning and its format.

I considered dropping the cut entirely and reporting every optimum, but that would change what GetMultiStartObjValues returns for MS_MAXLOCAL, and MS_MAXLOCAL clearly exists to bound that report. I also considered a second list holding only the pruned optima for filtering. That needs the filter, the repeat lookup, the overlap scaling and the radius shrink to all walk two lists. One full list plus a Take at the end is simpler and keeps every loop as it is.

The second weakness is in the radius of a repeat optimum. The radius is distFactor * Distance(p, x), the distance from this start to the point this solve returned. When known was found, that radius is applied around known.X, the point kept from the first time. With MS_COMPAREALG 0 or 1, x lies within tolerance of known.X, so the two distances are almost equal. With the default MS_COMPAREALG 2 only objectives are compared, so x can be far from known.X.

For example, with known.X at (0, 0), a new x at (10, 0) with the same objective, and p at (9, 0), today's radius is 1 around (0, 0). The start that just led to this optimum lies outside its basin. Points near p are not filtered, which is the same kind of wasted solve as above. The fix measures a repeat's radius from p to known.X, which gives 9 here. A new optimum still takes Distance(p, x), since its centre is x. The rule that a repeat only ever widens the radius through Math.Max stays.

Other lines already work with a list of any length. The overlap scaling walks the list and shrinks pairs that intersect. It now also reaches basins of optima that will not be reported, and that is right, because those basins now filter too. The distFilter 2 shrink multiplies every radius by 1 - basinDecrease, so unreported basins can still shrink once k2 rejections pile up. Their coverage does not grow without limit.

The list can now grow to at most one entry per solve, so to MS_MAXSOLVE entries, 20 by default. Sorting it and scanning it after each solve costs nothing next to a local solve.

Several comments become false and have to change. The comment on LocalOptimum should say that every optimum found stays for the run. The localObjValues summary should say it holds the MS_MAXLOCAL best. The MS_MAXLOCAL comment should say that the absolute value limits the reported count. The comment on best said it survives "the pruning below", and there is no pruning in the loop any more. I reword it to say that best holds this solve's own point and objective, independent of the list. The radius comment should say the distance is measured to the optimum's kept point.

Caller-visible effects are few. For a given seed, the sequence of trial points is unchanged, since Draw takes the same random numbers. Which points get solved can change, because more of them are now rejected by the distance filter. Fewer solves land in known basins, so noImp grows more slowly on wasted solves, and the search can reach more of the box before MS_MAXSOLVE or MS_MAXSOLVENOIMP stops it. Status, solution, objective and the -1e35 fill follow the same rules as now.

Edge cases: a negative MS_MAXLOCAL still acts like its absolute value, and Take on a shorter list returns all of it. When no solve is optimal the list is empty, and localObjValues comes out empty exactly as before. When overlap is off, the changes are that more basins stay in the list and a repeat's radius is measured to its kept point.

A test should pin down a few things. With a fixed MS_RANDOMSEED and MS_MAXLOCAL 0, the distance filter must still reject points, so the number of local solves should be lower than with MS_DISTFILTER 0 on the same seed. With MS_MAXLOCAL 1 on the pooling model, GetMultiStartObjValues should still give 400 followed by -1e35 entries, and GetNLPObjectiveValue should still be 400.

A small hand-made case with two optima of equal objective under MS_COMPAREALG 2 should check that the repeat's basin covers the start that found it. That needs a problem with a known layout, and it probably belongs with the other solver tests.

@@ -22,8 +22,9 @@
     public class GPoolNLPtoXSLPAdapter : INLPSolverService
     {
         /// <summary>
-        /// One kept local optimum. Radius is the basin radius used by the distance filter; no start
-        /// point that falls inside it is solved from.
+        /// One local optimum found by the multi-start. Radius is the basin radius used by the
+        /// distance filter; no start point that falls inside it is solved from. Every optimum found
+        /// stays for the rest of the run, whether or not it is among those reported.
         /// </summary>
         class LocalOptimum
         {
@@ -61,8 +62,8 @@
         eNLPSolverSolutionStatus status = eNLPSolverSolutionStatus.NLPSolverSolutionStatus_Unfinished;
         double objective;
         /// <summary>
-        /// The objectives of the optima kept by the last multi-start, best first, as read by
-        /// GetMultiStartObjValues.
+        /// The objectives of the MS_MAXLOCAL best optima found by the last multi-start, best first,
+        /// as read by GetMultiStartObjValues.
         /// </summary>
         List<double> localObjValues = new List<double>();
 
@@ -288,8 +289,8 @@
             int seed = (int)options["MS_RANDOMSEED"], randomVar = (int)options["MS_RANDOMVAR"], pointGen = (int)options["MS_POINTGEN"];
             int meritFilter = (int)options["MS_MERITFILTER"], distFilter = (int)options["MS_DISTFILTER"];
             int k1 = (int)options["MS_K1"], k2 = (int)options["MS_K2"], compareAlg = (int)options["MS_COMPAREALG"];
-            // Taking the absolute value makes a negative MS_MAXLOCAL limit the count the same way
-            // a positive one does.
+            // MS_MAXLOCAL limits only the reported count. Taking the absolute value makes a
+            // negative MS_MAXLOCAL limit it the same way a positive one does.
             int maxLocal = Math.Abs((int)options["MS_MAXLOCAL"]);
             bool linearMerit = options["MS_LINEARMERIT"] == 1, overlap = options["MS_BASINOVERLAP"] == 1;
             double distFactor = options["MS_DISTFACTOR"], basinDecrease = options["MS_BASINDECREASE"];
@@ -380,14 +381,14 @@
                     noImp++;
                     continue;
                 }
-                // The basin radius is the distance travelled from the start point to the optimum,
-                // scaled by MS_DISTFACTOR. A repeat optimum only ever widens its radius.
-                double radius = distFactor * Distance(p, x);
+                // The basin radius is the distance from the start point to the optimum's kept
+                // point, scaled by MS_DISTFACTOR. A repeat optimum keeps the point from its first
+                // solve, so its radius is measured to that point and only ever widens.
                 LocalOptimum known = locals.FirstOrDefault(b => SameOptimum(b, x, obj, compareAlg, compareTol));
                 if (known != null)
-                    known.Radius = Math.Max(known.Radius, radius);
+                    known.Radius = Math.Max(known.Radius, distFactor * Distance(p, known.X));
                 else
-                    locals.Add(known = new LocalOptimum { X = x, Objective = obj, Radius = radius });
+                    locals.Add(known = new LocalOptimum { X = x, Objective = obj, Radius = distFactor * Distance(p, x) });
                 // Overlapping basins are scaled so that they just touch. For radii 3 and 5 at
                 // distance 4, b becomes 3·4/8 = 1.5 and the new basin becomes 4 − 1.5 = 2.5. The
                 // new radius is updated inside the loop, so later pairs use the reduced value.
@@ -402,7 +403,7 @@
                         }
                     }
                 // The comparison is strict, so a tie does not reset the no-improvement count. best
-                // is a separate object, so it survives the pruning below.
+                // is a separate object holding this solve's own point and objective.
                 if (best == null || obj > best.Objective)
                 {
                     best = new LocalOptimum { X = x, Objective = obj };
@@ -410,11 +411,13 @@
                 }
                 else
                     noImp++;
-                // Only the MS_MAXLOCAL best optima by objective are kept, so the list stays sorted
-                // best first.
-                locals = locals.OrderByDescending(b => b.Objective).Take(maxLocal).ToList();
-            }
-            localObjValues = locals.Select(b => b.Objective).ToList();
+                // Every distinct optimum stays in the list for the rest of the run, so its basin
+                // keeps filtering and a later return to it counts as a repeat. The list stays
+                // sorted best first.
+                locals = locals.OrderByDescending(b => b.Objective).ToList();
+            }
+            // Only the MS_MAXLOCAL best optima by objective are reported.
+            localObjValues = locals.Take(maxLocal).Select(b => b.Objective).ToList();
             // If no solve was optimal, the solution and objective keep their earlier values, and
             // the status stays Unfinished or the last failure.
             if (best != null)
@@ -424,7 +427,7 @@
                 objective = best.Objective;
             }
             if (solverLog != null && summaryLevel > 0)
-                solverLog.WriteLine("Multi-start: {0} local solves, {1} local optima, best {2}", solves, locals.Count, objective);
+                solverLog.WriteLine("Multi-start: {0} local solves, {1} local optima, best {2}", solves, localObjValues.Count, objective);
             if (progress != null)
             {
                 progress.SetMSPointProgessComplete();
